The list-kind constants can only be turned from a code into a name today, never the other way. A code cannot be recovered from a field name or from the short label that GetNames2 produces, so saved or typed labels cannot be mapped back. There is also no way to get from a plain list code to its "Name" list counterpart (cAssetList and cAssetNameList), so callers compare both codes by hand for every kind. Reverse lookup, pairing in both directions, a name-list check and a sorted list of defined codes are wanted, all found automatically from the constants.

The class holds one short constant per kind of list and offers two lookups, GetNames and GetNames2. Both loop over typeof(GarveviaConstants).GetFields(), unbox each value with (short)fi.GetValue(null), and return on the first match. GetNames returns the raw field name. GetNames2 returns a label made by trimming leading lowercase 'c' and removing "List". An unknown code returns an empty string. Both methods have the same loop, and the only difference is what they do with the matching FieldInfo.

The gap is that everything runs in one direction. Given "cPeopleList" or the label "People", nothing returns 12. Any label shown to a user or written out through GetNames2 is a dead end, because it cannot be turned back into a code without someone hard-coding a table. That table would drift as soon as a constant is added, and avoiding that drift is the whole point of the reflection scan.

The second gap shows in how the codes are used. Most kinds come in pairs: cAssetList and cAssetNameList, cProblemList and cProblemNameList, cCostCentreFolderList and cCostCentreFolderNameList. Elsewhere in the program, selection code tests uiSelectType == cXList || uiSelectType == cXNameList for kind after kind. The pairing lives only in the naming convention, and the class exposes nothing that follows it. The numbers cannot serve instead. cProjectList is 15 and cProjectNameList is 16, but cAssetList is 1 and cAssetNameList is 50, and cDepClassFolderNameList is 79 while cDepClassFolderList is 80. No arithmetic relation holds, so the pairing has to be derived from the names.

I want the new lookups to use the same scan as the existing ones, so I first pull the loop out into a private FindField(short code). It returns the matching FieldInfo or null, and the comment about GetValue(null) and unboxing moves with it. GetNames becomes fi == null ? "" : fi.Name. GetNames2 becomes fi == null ? "" : ToLabel(fi.Name). ToLabel is a private helper that holds the TrimStart('c').Replace("List", "") rule and the comment that explains it. Reverse lookup has to apply exactly the same label rule as GetNames2, and keeping that rule in one place is the simplest way to guarantee it. The visible results of GetNames and GetNames2 do not change: the same first match in GetFields order, and the same empty string for 6 or 107.

For reverse lookup I accept either form in one method, GetCode(string name). It matches a field name or the label of a field, ignoring case. Could a label ever collide with a field name? Every field name ends in "List", and ToLabel removes every "List", so no label ends in "List" and the two forms cannot be confused. Labels are also unique among themselves. The field names differ, each has a single leading 'c' followed by an uppercase letter, and "List" appears in none of them except as the suffix. A null or empty name, or one that matches nothing, returns -1. The constants run from 0 to 106, so no real code is negative, while 0 is cNoList and cannot serve as "not found". I note the -1 convention in the summary above the constants so that it sits beside the statement about the range.

I considered a separate "try" style method with an out parameter. Nothing else in the class works that way: the existing lookups return a plain value and signal "unknown" with a sentinel, the empty string. Returning a sentinel short is consistent with that.

For pairing I add GetNameListCode and GetListCode, one for each direction, plus IsNameList, which applies the same "NameList" test that both use. IsNameList is true when the matching field name ends in "NameList". GetListCode returns the code unchanged when it is already a plain list. For a name list it strips "NameList" from the field name, appends "List", and looks that name up, so cProjectNameList (16) leads to cProjectList (15). GetNameListCode returns the code unchanged when it is already a name list. Otherwise it builds "c" + label + "NameList" and looks that up, so cPeopleList (12), label "People", leads to "cPeopleNameList", which is 41. An unknown code gives -1 in both directions, and so does a kind that has no partner.

Several constants have no partner, and those cases matter most. cNoList has label "No", and there is no cNoNameList. The same holds for cCodeDescriptionList, cTaxCodeList, cUserList, cWorkGroupList and cRoleList. GetNameListCode returns -1 for all of these rather than guessing. GetListCode(0) returns 0, because "cNoList" does not end in "NameList". Every name list in the present set does have a plain counterpart, but the -1 path still covers any future name list added without one.

I also add GetCodes. It reads every field once, sorts the values, and returns them as a short[]. Anything that fills a picker or checks a stored code against the defined set currently has to probe codes one by one through GetNames and treat "" as absent. With the current constants it returns 106 values: 0 to 106 without 6. I extend the comment at the gap after cPeopleTypeList to say GetCodes leaves 6 out. List<short> and Sort need nothing new, because System.Collections.Generic is already imported, and StringComparison comes from System, which is also imported.

One constraint shapes every addition. The header comment warns that every public field must stay a static short, because the scan unboxes each value. All the new members are methods, and the only new helpers are private methods, not fields, so GetFields() returns the same set as before and the cast stays safe. I rewrite the header comment because it says "Both methods scan the public fields", which stops being true once there are more lookups, and it should also describe the reverse direction and the pairing.

Reflection cost is unchanged in kind: each call scans the fields, and GetCode calls ToLabel on each field it passes. The pairing methods scan twice, once to find the field and once to look up the partner. The set is about a hundred fields and these are selection-time lookups, so I leave it uncached rather than add state to a class that is otherwise pure constants.

Some worked values. Today GetNames2(12) gives "People" and nothing maps "People" back. After the change GetCode("People") gives 12, GetCode("cPeopleList") gives 12, and GetCode("people") also gives 12. GetNameListCode(12) gives 41 and GetListCode(41) gives 12. For the oddly cased kind, cCCTypeList (4) has label "CCType". GetCode("CCType") gives 4, GetNameListCode(4) gives 54, which is cCCTypeNameList, and GetListCode(54) gives 4. For cTaxCodeList (70), GetNameListCode gives -1 and IsNameList gives false. GetCode("Foo") and GetCode("") both give -1.

A test should pin several things. First, a round trip over GetCodes: for every code, GetCode(GetNames(c)) == c and GetCode(GetNames2(c)) == c. Second, for every code where IsNameList is true, GetNameListCode(GetListCode(c)) == c. Third, spot checks of the mismatched numeric pairs 1/50, 15/16 and 80/79. Fourth, the unpaired kinds returning -1. Fifth, GetCodes having no 6 and ascending order. Finally, GetNames(6) and GetNames2(6) should still return "", to show that the refactor did not change the existing contract.

@@ -1,10 +1,12 @@
 /*
- * Holds numeric codes for kinds of list as short constants and maps a code back to a name through
+ * Holds numeric codes for kinds of list as short constants and maps between codes and names through
  * reflection. GetNames returns the constant's field name as written. GetNames2 derives a shorter
  * label from that name by dropping leading lowercase 'c' characters and every "List" substring.
- * Both methods scan the public fields of the class, so any constant added here is found
- * automatically. Every public field must stay a static short, because the loop reads each one with
- * GetValue(null) and casts the result to short.
+ * GetCode maps either form back to a code, GetListCode and GetNameListCode move between a plain
+ * list and its "Name" list counterpart, and GetCodes lists every defined code. Every lookup scans
+ * the public fields of the class, so any constant added here is found automatically. Every public
+ * field must stay a static short, because the scans read each one with GetValue(null) and cast the
+ * result to short.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Codes run from 0 to 106 with 6 unused, and no two constants share a value, so each code
-        /// maps to at most one name.
+        /// maps to at most one name. No code is negative, so lookups that return a code give -1
+        /// when nothing matches.
         /// </summary>
         public const short cNoList = 0;
         public const short cAssetList = 1;
@@ -25,7 +28,8 @@
         public const short cCCTypeList = 4;
         public const short cPeopleTypeList = 5;
         /// <summary>
-        /// There is no constant for 6, so GetNames(6) and GetNames2(6) both return an empty string.
+        /// There is no constant for 6, so GetNames(6) and GetNames2(6) both return an empty string
+        /// and GetCodes leaves 6 out.
         /// </summary>
         public const short cAssetTypeList = 7;
         public const short cProblemTypeList = 8;
@@ -129,20 +133,40 @@
         public const short cGroupFolderNameList = 106;
 
         /// <summary>
-        /// Scans every field on each call and returns the first whose value equals code; the result
-        /// is unique because no two values repeat.
-        /// </summary>
-        public static string GetNames(short code)
+        /// Scans every field on each call and returns the first whose value equals code, or null
+        /// when no constant has that value; the result is unique because no two values repeat.
+        /// </summary>
+        private static FieldInfo FindField(short code)
         {
             foreach (var fi in typeof(GarveviaConstants).GetFields())
             {
                 // GetValue(null) reads the static constant, and unboxing it to short throws if a
                 // field of any other type is ever added.
                 if ((short)fi.GetValue(null) == code)
-                    return fi.Name;
+                    return fi;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the short label used by GetNames2 and accepted by GetCode.
+        /// </summary>
+        private static string ToLabel(string fieldName)
+        {
+            // TrimStart removes only lowercase 'c', so cCostCentreList becomes CostCentre and
+            // cCCTypeList becomes CCType. Replace removes every occurrence of "List", so
+            // cPeopleNameList becomes PeopleName.
+            return fieldName.TrimStart('c').Replace("List", "");
+        }
+
+        /// <summary>
+        /// Returns the field name of the constant whose value equals code.
+        /// </summary>
+        public static string GetNames(short code)
+        {
+            var fi = FindField(code);
             // An unknown code, such as 6 or 107, gives an empty string rather than null.
-            return "";
+            return fi == null ? "" : fi.Name;
         }
 
         /// <summary>
@@ -151,15 +175,77 @@
         /// </summary>
         public static string GetNames2(short code)
         {
+            var fi = FindField(code);
+            return fi == null ? "" : ToLabel(fi.Name);
+        }
+
+        /// <summary>
+        /// Maps a field name such as cPeopleList or a label such as People back to its code,
+        /// ignoring case. Labels never end in "List" while field names always do, so the two forms
+        /// cannot match different constants. Returns -1 for an empty or unknown name.
+        /// </summary>
+        public static short GetCode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
             foreach (var fi in typeof(GarveviaConstants).GetFields())
             {
-                // TrimStart removes only lowercase 'c', so cCostCentreList becomes CostCentre and
-                // cCCTypeList becomes CCType. Replace removes every occurrence of "List", so
-                // cPeopleNameList becomes PeopleName.
-                if ((short)fi.GetValue(null) == code)
-                    return fi.Name.TrimStart('c').Replace("List", "");
+                if (string.Equals(fi.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ToLabel(fi.Name), name, StringComparison.OrdinalIgnoreCase))
+                    return (short)fi.GetValue(null);
             }
-            return "";
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when code belongs to a "Name" list such as cPeopleNameList.
+        /// </summary>
+        public static bool IsNameList(short code)
+        {
+            var fi = FindField(code);
+            return fi != null && fi.Name.EndsWith("NameList", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the "Name" list code paired with code, so cPeopleList gives cPeopleNameList. A
+        /// code that is already a "Name" list is returned as it is. Returns -1 for an unknown code
+        /// or a kind with no "Name" list, such as cNoList or cTaxCodeList.
+        /// </summary>
+        public static short GetNameListCode(short code)
+        {
+            var fi = FindField(code);
+            if (fi == null)
+                return -1;
+            if (fi.Name.EndsWith("NameList", StringComparison.Ordinal))
+                return code;
+            return GetCode("c" + ToLabel(fi.Name) + "NameList");
+        }
+
+        /// <summary>
+        /// Returns the plain list code paired with code, so cPeopleNameList gives cPeopleList. A
+        /// code that is not a "Name" list is returned as it is. Returns -1 for an unknown code or a
+        /// "Name" list with no plain counterpart.
+        /// </summary>
+        public static short GetListCode(short code)
+        {
+            var fi = FindField(code);
+            if (fi == null)
+                return -1;
+            if (!fi.Name.EndsWith("NameList", StringComparison.Ordinal))
+                return code;
+            return GetCode(fi.Name.Substring(0, fi.Name.Length - "NameList".Length) + "List");
+        }
+
+        /// <summary>
+        /// Returns every defined code in ascending order.
+        /// </summary>
+        public static short[] GetCodes()
+        {
+            var codes = new List<short>();
+            foreach (var fi in typeof(GarveviaConstants).GetFields())
+                codes.Add((short)fi.GetValue(null));
+            codes.Sort();
+            return codes.ToArray();
         }
     }
 }
